A notification's change tracking is too coarse and too trigger-happy. A write is compared with the committed value by reference, so re-ticking Thumbnail to its current state, or typing a name back to what it was, still counts as an edit. IsDirty then stays true and Commit pushes unchanged values to the configuration. Nothing announces when IsDirty flips. Callers can only commit or revert everything, never one field. Revert also throws when triggers were never committed. Tracking should follow real value changes, report dirtiness changes, and allow per-property inspection, commit and revert.

The model keeps committed values in m_Properties and staged edits in m_DirtyProperties. Every typed property goes through the string indexer. Outside initialization, the indexer setter decides whether to stage a write by comparing m_DirtyProperties[name] != value or m_Properties[name] != value. Both operands are typed as object, so these are reference comparisons, not value comparisons.

For strings that means equality almost never holds. A value that comes back from a binding or a text box is usually a fresh instance, even when its characters match the committed string. For Thumbnail it can never hold at all. Each bool is boxed anew when it passes through the indexer, so setting Thumbnail = false against a committed false always stages a second boxed false.

The consequence is that IsDirty reports edits that change nothing. Commit then calls IonAPIConfiguration.UpdateComponentValue for each of those keys. The model also has no way to become clean again except through Commit or Revert. If a name goes from "A" to "B" and back to "A", the staged "A" stays in m_DirtyProperties. The dialog probably checks IsDirty before switching notifications, so the user gets asked about edits that do not exist.

The fix for the comparison is object.Equals. It handles null on either side, compares strings by content, and compares boxed bools by value. Those are the only kinds of value this model stores. I also want the rule the indexer comment already half-promises. When the written value equals the committed one, any staged edit for that name is dropped, not kept. I add this as a first branch of the non-initializing path. It uses TryGetValue on m_Properties and, on a match, calls m_DirtyProperties.Remove(name).

The existing staged-value comparison becomes !object.Equals. The remaining committed branch can keep its m_Properties[name] != value test. By the time it runs, the committed value is known not to be equal, so the references cannot be the same and the test is always true there. The last branch, which stages a name with no record at all, is unchanged.

I considered doing the comparison in each typed setter instead. That would mean nine copies, and it would miss writes made through the indexer directly, such as the false that the Thumbnail getter writes on a first read. The indexer is the single choke point, so the comparison belongs there.

With dirtiness now able to go both ways, callers need to hear about it. The setter records whether m_DirtyProperties was non-empty before and after its work, both inside the lock. After the existing per-name PropertyChanged, it raises PropertyChanged("IsDirty") when the two differ. Commit and Revert raise the same notification once when they cleared at least one key. Binding code can then enable or disable a save button without polling.

Some examples. Take committed Name "A". Setting "B" stages "B" and raises Name, then IsDirty, because the model turned dirty. Today a later write of a separate "A" instance leaves "A" staged, IsDirty stays true, and Commit pushes "n1.name" with the same text. Under the new lines that write removes the staged entry, IsDirty reads false, and IsDirty is raised again. For Thumbnail with a committed false, a checkbox write of false stages nothing under the new lines. Today it stages false and makes Commit send "False".

Revert has a real crash. For the Triggers key it evaluates m_Properties["Triggers"], which throws KeyNotFoundException when no trigger string was ever committed. The loading code seems to set the other fields during initialization but not Triggers. So triggers added through AddOrUpdateNotificationTrigger on such a notification probably sit only in the staged store. If the committed entry exists but is null, the Triggers setter receives null and its Split throws NullReferenceException.

I move the per-key restore into a private helper shared by Revert and a new single-property revert. When a committed trigger string exists, the helper assigns it through the Triggers setter exactly as today. Because the staged entry is already gone and the value equals the committed one, the indexer stages nothing, and m_Triggers is rebuilt from that string. When no committed string is available, the helper clears m_Triggers and raises the transactional Triggers event, so reads of Triggers return null and the trigger dictionary agrees with that. Either way it then raises PropertyChanged for the name, as the old loop did.

The per-property operations follow from the same structure. IsPropertyDirty reports whether a name holds a staged edit. DirtyPropertyNames returns a snapshot array, so callers can enumerate it while editing. GetCommittedValue reads only m_Properties, which lets a UI show the original next to the edit. RevertProperty removes one staged entry, restores it through the helper, and returns false without raising anything when there was nothing to drop. CommitProperty moves one staged value to m_Properties and pushes it.

The push itself moves into a private PushCommittedValue that Commit also uses. The key format and the Convert.ToString behaviour therefore stay identical: Component plus "." plus the lower-cased name. Both single-property methods raise IsDirty only when they emptied the staged store. All of them run under m_LockObject, which is re-entrant, so the Triggers setter and the Component getter can lock again inside them. I update the lock comment to name RevertProperty as well.

There are edge cases to keep in mind. Trigger strings are compared as whole strings, and BuildTriggerString follows dictionary enumeration order. Removing and re-adding a trigger can therefore produce "B,A" against a committed "A,B", and that stays dirty, which is correct, since that string is what would be pushed. Writes during IsInitializing still go straight to m_Properties and do not touch staged edits, as before. The Thumbnail getter still stages false on a first read when no value exists, because nothing is committed to compare against. A null Triggers assignment through the public setter still throws, as its comment says. Commit still iterates m_DirtyProperties while writing only m_Properties.

Tests should cover several cases. After committed Name "A", setting "B" and then a new "A" instance should leave IsDirty false with two IsDirty notifications. Writing a boxed false over a committed false should stage nothing. Revert on a notification whose triggers were never committed should not throw and should leave NotificationTriggers empty. RevertProperty and CommitProperty should touch only their own key and report false for a clean name. CommitProperty("SmtpTo") should call UpdateComponentValue with "n1.smtpto" for Component "n1".

@@ -3,7 +3,9 @@
  * values and staged edits in two name-keyed dictionaries, and its typed properties read and write
  * through a string indexer that prefers the staged value. Writes made while IsInitializing is true
  * go straight to the committed store. Later writes are staged until Commit copies them over and
- * sends each one to IonAPIConfiguration, or until Revert drops them. Triggers exist both as a
+ * sends each one to IonAPIConfiguration, or until Revert drops them. Values are compared by
+ * equality, so a write that brings a property back to its committed value drops its staged edit,
+ * and single properties can be inspected, committed or reverted on their own. Triggers exist both as a
  * comma-separated string property and as a dictionary of NotificationTrigger objects rebuilt from
  * that string.
  */
@@ -41,17 +43,20 @@
         private Dictionary<string, NotificationTrigger> m_Triggers = new Dictionary<string, NotificationTrigger>();
         private bool m_IsInitializing = false;
         /// <summary>
-        /// Guards both value dictionaries. A lock is re-entrant for the same thread, so Revert can
-        /// call the Triggers setter, which locks again, while it already holds the lock.
+        /// Guards both value dictionaries. A lock is re-entrant for the same thread, so Revert and
+        /// RevertProperty can call the Triggers setter, which locks again, while they already hold
+        /// the lock.
         /// </summary>
         private object m_LockObject = new object();
 
         /// <summary>
         /// A read returns the staged value if there is one, else the committed value, else null. A
-        /// write during initialization overwrites the committed value. Otherwise the write is
-        /// staged, unless the name has no staged edit and already holds that same committed value.
-        /// Example: with committed Name "A", setting "B" stages "B", IsDirty becomes true, and
-        /// reads return "B" until Commit or Revert.
+        /// write during initialization overwrites the committed value. Otherwise a write equal to
+        /// the committed value drops any staged edit for the name, and any other write is staged.
+        /// Values are compared with object.Equals, so equal strings or boxed bools count as the
+        /// same value. Example: with committed Name "A", setting "B" stages "B", IsDirty becomes
+        /// true, and reads return "B"; setting "A" again drops the staged edit and IsDirty
+        /// becomes false.
         /// </summary>
         public object this[string name]
         {
@@ -74,17 +79,29 @@
             }
             set
             {
+                bool wasDirty;
+                bool isDirty;
+
                 lock (m_LockObject)
                 {
+                    wasDirty = m_DirtyProperties.Count > 0;
+
                     if (IsInitializing)
                     {
                         m_Properties[name] = value;
                     }
                     else
                     {
-                        if (m_DirtyProperties.ContainsKey(name))
+                        object committedValue;
+
+                        if (m_Properties.TryGetValue(name, out committedValue) && object.Equals(committedValue, value))
                         {
-                            if (m_DirtyProperties[name] != value)
+                            // back at the committed value, so any staged edit is dropped
+                            m_DirtyProperties.Remove(name);
+                        }
+                        else if (m_DirtyProperties.ContainsKey(name))
+                        {
+                            if (!object.Equals(m_DirtyProperties[name], value))
                             {
                                 // found a different value from the last one set
                                 m_DirtyProperties[name] = value;
@@ -104,10 +121,18 @@
                             m_DirtyProperties[name] = value;
                         }
                     }
-                }
-
-                // Raised outside the lock on every write, including one that staged nothing.
+
+                    isDirty = m_DirtyProperties.Count > 0;
+                }
+
+                // Raised outside the lock on every write, including one that staged nothing, and
+                // followed by an IsDirty notification when the write turned the model dirty or clean.
                 NotifyPropertyChanged(name);
+
+                if (wasDirty != isDirty)
+                {
+                    NotifyPropertyChanged("IsDirty");
+                }
             }
         }
 
@@ -319,6 +344,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while any staged edit exists. PropertyChanged is raised for "IsDirty" whenever a
+        /// write, commit or revert turns the model from clean to dirty or back.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -336,9 +365,56 @@
         }
 
         /// <summary>
+        /// True when the named property holds a staged edit that has not been committed or
+        /// reverted yet.
+        /// </summary>
+        public bool IsPropertyDirty(string name)
+        {
+            lock (m_LockObject)
+            {
+                return m_DirtyProperties.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that currently hold staged edits, copied so the caller can
+        /// enumerate them while further edits are made.
+        /// </summary>
+        public IEnumerable<string> DirtyPropertyNames
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_DirtyProperties.Keys.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the committed value of a property, ignoring any staged edit, or null when
+        /// nothing has been committed under that name.
+        /// </summary>
+        public object GetCommittedValue(string name)
+        {
+            lock (m_LockObject)
+            {
+                object value;
+
+                if (m_Properties.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each staged value becomes committed and is pushed under Component plus the lower-cased
         /// name. Example: Component "n1" with SmtpTo gives "n1.smtpto". Convert.ToString turns null
-        /// into an empty string and a bool into "True" or "False".
+        /// into an empty string and a bool into "True" or "False". IsDirty is notified once
+        /// afterwards if anything was committed.
         /// </summary>
         public void Commit()
         {
@@ -346,9 +422,7 @@
             {
                 foreach (var item in m_DirtyProperties)
                 {
-                    m_Properties[item.Key] = item.Value;
-
-                    IonAPIConfiguration.UpdateComponentValue(Component + "." + item.Key.ToLower(), Convert.ToString(item.Value));
+                    PushCommittedValue(item.Key, item.Value);
                 }
 
                 // Keys are copied before clearing so change events can be raised afterwards, when
@@ -361,12 +435,57 @@
                 {
                     NotifyPropertyChanged(key);
                 }
-            }
+
+                if (keys.Length > 0)
+                {
+                    NotifyPropertyChanged("IsDirty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits and pushes the staged value of one property, leaving other staged edits in
+        /// place. Returns false, and raises nothing, when the name has no staged edit.
+        /// </summary>
+        public bool CommitProperty(string name)
+        {
+            lock (m_LockObject)
+            {
+                object value;
+
+                if (!m_DirtyProperties.TryGetValue(name, out value))
+                {
+                    return false;
+                }
+
+                PushCommittedValue(name, value);
+                m_DirtyProperties.Remove(name);
+
+                NotifyPropertyChanged(name);
+
+                if (m_DirtyProperties.Count == 0)
+                {
+                    NotifyPropertyChanged("IsDirty");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value as committed and sends it under Component plus the lower-cased name.
+        /// Callers hold the lock.
+        /// </summary>
+        private void PushCommittedValue(string name, object value)
+        {
+            m_Properties[name] = value;
+
+            IonAPIConfiguration.UpdateComponentValue(Component + "." + name.ToLower(), Convert.ToString(value));
         }
 
         /// <summary>
         /// Drops every staged value and notifies each affected name, so bindings reread the
-        /// committed values.
+        /// committed values. IsDirty is notified once afterwards if anything was dropped.
         /// </summary>
         public void Revert()
         {
@@ -378,17 +497,65 @@
 
                 foreach (var key in keys)
                 {
-                    if (key == "Triggers")
-                    {
-                        // Rebuilds m_Triggers from the committed string. Because the value passed
-                        // is that same committed object, the setter stages nothing, though it
-                        // still raises its change events.
-                        Triggers = m_Properties["Triggers"] as string;
-                    }
-
-                    NotifyPropertyChanged(key);
-                }
-            }
+                    RestoreCommittedValue(key);
+                }
+
+                if (keys.Length > 0)
+                {
+                    NotifyPropertyChanged("IsDirty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the staged value of one property and notifies it, leaving other staged edits in
+        /// place. Returns false, and raises nothing, when the name has no staged edit.
+        /// </summary>
+        public bool RevertProperty(string name)
+        {
+            lock (m_LockObject)
+            {
+                if (!m_DirtyProperties.Remove(name))
+                {
+                    return false;
+                }
+
+                RestoreCommittedValue(name);
+
+                if (m_DirtyProperties.Count == 0)
+                {
+                    NotifyPropertyChanged("IsDirty");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies a name whose staged edit was just dropped. For Triggers it first rebuilds
+        /// m_Triggers from the committed string; when no trigger string was ever committed, or the
+        /// committed one is null, the trigger dictionary is simply emptied. Callers hold the lock.
+        /// </summary>
+        private void RestoreCommittedValue(string name)
+        {
+            if (name == "Triggers")
+            {
+                string committedTriggers = GetCommittedValue("Triggers") as string;
+
+                if (committedTriggers != null)
+                {
+                    // Because the value passed is that same committed object, the setter stages
+                    // nothing, though it still raises its change events.
+                    Triggers = committedTriggers;
+                }
+                else
+                {
+                    m_Triggers.Clear();
+                    TransactionalNotifyPropertyChanged("Triggers");
+                }
+            }
+
+            NotifyPropertyChanged(name);
         }
         
         #region INotifyPropertyChanged Members
